Document titles often end in leftover punctuation. A document with no place gets a title such as "[12] - 1910 Birth (Generic); ", and one with a place ends in a stray space. A year, file ID, event type, sub-event type or place holding only spaces is still treated as filled in and leaves gaps or empty brackets.

Separators should appear only between two parts that have text. Surrounding spaces in those parts should be dropped, and blank parts should count as missing. A template title that yields no text should fall back to the event type. These titles are display names, so they should read cleanly.

GetDocumentTitle builds its string from left to right, and nearly every piece writes its own separator behind itself. The year appends a space, each of the three event branches ends in a semicolon and a space, and the place summary appends one more space. None of them knows whether anything follows. That works in the middle of the title and fails at the end, because whichever piece comes last leaves its separator hanging.

The place summary is the only piece that can follow the event text, and it is optional. So every document without a place gets a title that ends in "; ", whichever event branch ran. Every document with a place ends in a space. There is no combination of inputs where the present code finishes cleanly, and the comment above the method even records the trailing characters as kept.

Take docID "12", an empty userFileID, year "1910", no template title, evtType "Birth", and empty sub-event and place. Today that yields "[12] - 1910 Birth (Generic); " with the semicolon and space dangling. With the new lines it yields "[12] - 1910 Birth (Generic)". With userFileID "A7", sub-event "Home" and place "Ohio", the title becomes "[12/A7] - 1910 Birth (Generic): Home; Ohio", where today the same text carries one extra space at the end.

The second half of the same problem is how a part is judged to be present. All the checks use string.IsNullOrEmpty, so a value made only of spaces passes as real content. With docID "12", an empty userFileID, a year of two spaces, evtType "None" and a place of one space, the present code gives "[12] -    Unspecified main event;   ", with four spaces after the dash and three after the semicolon. The new lines give "[12] - Unspecified main event". If I fixed only the separators, a blank place would still bring "; " back, so both halves belong together.

The cure for the separators is to write the semicolon in front of the place instead of behind the event. The event step always produces something, since its last branch falls back to "Unspecified main event", so the place always has text before it and the semicolon is always between two parts. The same fact makes the space behind the year safe: an event text always follows it, so that line can stay as it is.

For the blank check I want one small private helper, TrimTitlePart, that turns null into an empty string and trims the rest. Each part is then tested by its length and written in its trimmed form. The user file ID goes through it too, because a file ID of one space currently gives "[12/ ] - " rather than the plain "[12] - ". I leave docID alone, because it is always written and at least two callers pass a DOCUMENTID turned into text, which is probably a plain number.

The tempting shortcut is to trim spaces and semicolons off the finished string at the return. I don't want that. It would eat a semicolon that really belongs to a place summary or a template title, and it would do nothing for gaps in the middle, such as a blank year or a blank sub-event that leaves a colon with nothing after it. Joining a list of parts with one separator does not fit either, because the prefix, the year, the sub-event and the place are each joined differently.

The template branch needs some care. Today any non-empty template title wins, goes to TextUtils.UpdateEventDesc with the event and sub-event types, and the result is trimmed. If that result is empty, the title shows a bare semicolon where the event should be. I compute the template text first and let it win only when it has content, so otherwise the event type gets its chance, and then the unspecified text. Whether UpdateEventDesc can return a blank for a non-blank template still has to be checked, but the fallback is sensible either way.

I keep the arguments to UpdateEventDesc exactly as they are: the raw template title, and the raw event and sub-event types with nulls turned into empty strings. That method may compare or substitute those values, and trimming them beforehand could probably change what it matches. Only its output is trimmed, as it is now. In the generic branch I do use the trimmed event type, and that means a "None" with stray spaces around it is recognised as "None" too.

For callers, the name, the parameters and their order all stay, so every call still compiles. What they notice is the text itself. The search result code and the document result code assign the title to DISPLAYNAME, and for that a clean ending is the improvement. If a caller glues more text straight onto the title, it would have leaned on the trailing space; I think that is unlikely, but it is worth a quick search before merging. The search result code already trims TITLE and turns null fields into empty strings, which fits the new rules without any adjustment there.

The comment over the method has to move with the behaviour, since its traced example ends in a space and it says that trailing characters are kept. I keep the example, correct its ending, show the same title without a place, and state the rule about separators and blank parts. The comment inside the template branch also needs to mention the fallback.

A test should pin the exact strings rather than only check how they end. Useful cases are the full "Ohio" example, the same call with an empty place, the call with a blank year, event "None" and blank place, a blank user file ID, and a blank sub-event, which should give "Birth (Generic)" without a colon. One more case should pass a place that ends in its own semicolon and confirm that it survives, since that is what sets this approach apart from trimming the finished string.

@@ -51,54 +51,79 @@
         /// <summary>
         /// Traced example: docID "12", userFileID "A7", year "1910", no templateTitle, evtType
         /// "Birth", subEvtType "Home" and plSum "Ohio" give "[12/A7] - 1910 Birth (Generic): Home;
-        /// Ohio ". A trailing space or "; " is kept.
+        /// Ohio". With an empty plSum the same call gives "[12/A7] - 1910 Birth (Generic): Home".
+        /// Separators stand only between two parts, so the title never ends in a space or "; ".
+        /// Every part except docID is trimmed, and a part that holds only blanks is treated as
+        /// missing.
         /// </summary>
         public string GetDocumentTitle(string docID, string userFileID, string year, string templateTitle, string evtType, string subEvtType, string plSum)
         {
             var docTitle = new StringBuilder();
 
-            if (string.IsNullOrEmpty(userFileID))
+            string fileIDText = TrimTitlePart(userFileID);
+            if (fileIDText.Length == 0)
                 docTitle.Append(string.Format("[{0}] - ", docID));
             else
-                docTitle.Append(string.Format("[{0}/{1}] - ", docID, userFileID));
-
-            if (!string.IsNullOrEmpty(year))
-            {
-                docTitle.Append(year);
+                docTitle.Append(string.Format("[{0}/{1}] - ", docID, fileIDText));
+
+            string yearText = TrimTitlePart(year);
+            if (yearText.Length > 0)
+            {
+                // Some event text always follows the year, so this space never ends the title.
+                docTitle.Append(yearText);
                 docTitle.Append(" ");
             }
 
-            if (!string.IsNullOrEmpty(templateTitle))
-            {
-                // A template title wins over the bare event type. It is passed with the event and
-                // sub-event types, nulls turned into empty strings, to TextUtils.UpdateEventDesc
-                // and then trimmed.
-                docTitle.Append(TextUtils.UpdateEventDesc(evtType ?? string.Empty, templateTitle, subEvtType ?? string.Empty).Trim());
+            // A template title wins over the bare event type, as long as it yields some text. It is
+            // passed with the event and sub-event types, nulls turned into empty strings, to
+            // TextUtils.UpdateEventDesc and then trimmed.
+            string templateText = string.Empty;
+            if (TrimTitlePart(templateTitle).Length > 0)
+            {
+                templateText = TextUtils.UpdateEventDesc(evtType ?? string.Empty, templateTitle, subEvtType ?? string.Empty).Trim();
+            }
+
+            string eventText = TrimTitlePart(evtType);
+            string subEventText = TrimTitlePart(subEvtType);
+
+            if (templateText.Length > 0)
+            {
+                docTitle.Append(templateText);
+            }
+            else if (eventText.Length > 0 && eventText != "None")
+            {
+                docTitle.Append(eventText);
+                docTitle.Append(" (Generic)");
+                if (subEventText.Length > 0)
+                {
+                    docTitle.Append(": ");
+                    docTitle.Append(subEventText);
+                }
+            }
+            else
+            {
+                docTitle.Append("Unspecified main event");
+            }
+
+            // The separator is written in front of the place, so a title without a place ends right
+            // after its event text.
+            string placeText = TrimTitlePart(plSum);
+            if (placeText.Length > 0)
+            {
                 docTitle.Append("; ");
-            }
-            else if (!string.IsNullOrEmpty(evtType) && evtType != "None")
-            {
-                docTitle.Append(evtType);
-                docTitle.Append(" (Generic)");
-                if (!string.IsNullOrEmpty(subEvtType))
-                {
-                    docTitle.Append(": ");
-                    docTitle.Append(subEvtType);
-                }
-                docTitle.Append("; ");
-            }
-            else
-            {
-                docTitle.Append("Unspecified main event; ");
-            }
-
-            if (!string.IsNullOrEmpty(plSum))
-            {
-                docTitle.Append(plSum);
-                docTitle.Append(" ");
+                docTitle.Append(placeText);
             }
 
             return docTitle.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding blanks. Null and blank-only values both come back
+        /// as an empty string, which GetDocumentTitle reads as a missing part.
+        /// </summary>
+        private static string TrimTitlePart(string part)
+        {
+            return (part ?? string.Empty).Trim();
         }
         /// <summary>
         /// Removes every link row matching both the target ID and the target type. If no row
